In the property grid, an effect row has a "..." button meant to open the advanced settings, but the row always hides it, so duration, speed, amplitude and color cannot be reached from there. Show the button whenever the selected effect is marked as having properties and has at least one setting to adjust. Let the combo box give up the space only in that case, and follow changes of the effect type. The dialog must offer the settings of the current type, and confirming it must leave untouched any setting it does not show.

The effect row already owns everything needed to adjust an effect: a combo box for the type, a button labelled for further settings, and a click handler that opens a dialog and stores its result. What is missing is the last step. SEInitLayout sizes and places the button, then widens the combo box to the full column and sets _prop.Visible to false. There is no condition on that, so the button is hidden for every effect.

The layout even computes the narrower combo box first, as w2-dx(32), and then replaces it with w2. Both arrangements are therefore already worked out, and the only missing piece is a decision between them. That makes this a small feature: choose the narrow arrangement with the button when there is something to set, and the full width without the button when there is not.

The choice item can answer that question. It carries showProperties, which is copied onto the effect alongside useColor, useAmplitude and useDuration. I read showProperties as the statement that an effect has properties worth opening, which is probably its intent. I also require at least one of the three row flags, because a dialog with only OK and Cancel in it would be useless. showAsSpeed is not part of the test, since it only says how the duration is expressed.

Simply setting Visible to true would be shorter, but it would offer the button for effects without settings and would lay it over the right end of a full-width combo box. Showing the button disabled is another option, yet it costs combo width for nothing. Hiding it and returning the space keeps today's look for effects that have no settings.

Concrete numbers help. Suppose x2 is 120, w2 is 180 and dx returns its argument unchanged. Today the combo box is 180 wide, and the invisible button sits at 270. With settings available, the combo box becomes 148 wide and ends at 268, and the button covers 270 to 300, leaving a gap of 2. Without settings the result is exactly today's: 180 wide and no button.

The decision cannot be made once in SEInitLayout, because the type changes while the row is on screen. The editor therefore has to remember the column's left edge and width from the last layout, so that it can place the two controls again by itself. I keep the arithmetic in one method that both the initial layout and later changes use, so the two paths cannot drift apart.

There are two ways for the type to change. The user can pick another entry, which goes through _value_SelectedValueChanged, or the stored value can change underneath the editor, which refreshValue handles by moving the combo selection. Both must update the button. In refreshValue I start from "no settings" and let a matching choice say otherwise, so a type that matches nothing hides the button instead of keeping the previous state.

A refresh could arrive before the first layout, when no column width is known. In that case only the state should be recorded, because SEInitLayout applies it afterwards; placing controls in a column of width zero would give the combo box a negative width. If the state has not changed there is nothing to place, so the update returns early.

The flags on the effect need care once the dialog is reachable. The constructor copies them from the matching choice onto the value it has read, without calling SetValue there. If TEffect is a value type, that copy never reaches the object; if it is a class, it does. I have not settled which it is, so the click handler should copy the flags for the current type just before the dialog is built. This also covers a type changed from outside, where refreshValue deliberately leaves the effect alone.

That makes three places that copy the same five flags, so one helper is justified. It takes the effect by ref, which is correct for either kind of type. The duration default stays out of the helper: choosing a type resets _durationOrSpeed to defaultDuration today, and that belongs only to choosing. Opening the dialog must never reset a duration the user has set.

The OK handler has a weakness that starts to matter with a visible button. It writes color, amplitude, custom color and duration unconditionally, including those whose row the effect does not use. Take an effect with _showAmplitude true and _useDuration false, holding a _durationOrSpeed of 1500, where the user enters an amplitude of 250. Today the amplitude becomes 250, but the duration becomes whatever the unused duration field holds, probably 0 because nothing is likely to have loaded it.

With each assignment guarded by the flag for its row, the same input gives an amplitude of 250 and leaves the duration at 1500. Color and the custom color choice go together under _showColor. The conversions stay as they are: a speed of 120 is stored as 120, and a duration field showing 2.5 is stored as 2500. The comment on _effect says that all four fields are overwritten, so it has to be corrected too.

I leave some things alone. Picking an entry still applies its default duration, so a customized duration does not survive a change of type; that is existing behaviour and a separate question. The constructor signature stays the same, and EditorFactory creates the editor with just the item, so nothing changes there. One point still has to be checked on screen: that changing Size and Visible on a row already displayed makes it repaint.

Tests should pin the visible arrangement and the values stored. An item whose choice has showProperties and useDuration should lay out with the button visible and the combo box narrowed; one with showProperties but no row flags should keep the full width. Switching between two such choices should move the button both ways, as should a refresh after the stored type changes. For the dialog, confirming with only the amplitude shown should leave duration, color and custom color as they were.

@@ -38,8 +38,9 @@
         private SECheckBox _checkColor;
 
         /// <summary>
-        /// The effect given to the constructor. The OK handler overwrites its _color, _amplitude,
-        /// _customColor and _durationOrSpeed, and getEffect returns it.
+        /// The effect given to the constructor, which getEffect returns. The OK handler overwrites
+        /// _color and _customColor, _amplitude, and _durationOrSpeed, each only when its row is
+        /// shown. Values without a row are kept.
         /// </summary>
         TEffect _effect;
 
@@ -127,14 +128,22 @@
             _OkButton.Location = new Point(100, 170);
             _OkButton.Size = new Size(100, 23);
             _OkButton.Clicked += delegate { 
-                _effect._color = _valueColor.Color;
-                _effect._amplitude = (int)_valueAmplitude.Value;
-                _effect._customColor = _checkColor.Checked;
-                if (_effect._showAsSpeed) {
-                    _effect._durationOrSpeed = (int) _valueDuration.Value;
-                }
-                else {
-                    _effect._durationOrSpeed = (int) (_valueDuration.Value*1000);
+                // The controls of a hidden row were never filled from the effect, so only the
+                // shown rows may be stored.
+                if (_effect._showColor) {
+                    _effect._color = _valueColor.Color;
+                    _effect._customColor = _checkColor.Checked;
+                }
+                if (_effect._showAmplitude) {
+                    _effect._amplitude = (int)_valueAmplitude.Value;
+                }
+                if (_effect._useDuration) {
+                    if (_effect._showAsSpeed) {
+                        _effect._durationOrSpeed = (int) _valueDuration.Value;
+                    }
+                    else {
+                        _effect._durationOrSpeed = (int) (_valueDuration.Value*1000);
+                    }
                 }
                 DialogClosedWithOk = true;
                 Close(); 
@@ -265,6 +274,19 @@
         private SEComboBox _value = new SEComboBox();
         private SEButton _prop = new SEButton();
 
+        /// <summary>
+        /// True while the selected effect has something to adjust in the settings dialog. Only
+        /// then is the "..." button shown and the combo box narrowed to make room for it.
+        /// </summary>
+        private bool _hasSettings = false;
+
+        /// <summary>
+        /// Left edge and width of the value column, as given to the last SEInitLayout. The width
+        /// is 0 until the first layout.
+        /// </summary>
+        private int _valueX = 0;
+        private int _valueWidth = 0;
+
         public EffectEditor(SEPropertyItem item)
             : base(item) {
             _value.DropDownWidth = 200;
@@ -280,11 +302,8 @@
                 // which rows to show.
                 if (ci.ID == a._type) {
                     _value.SelectedItem = ci.name;
-                    a._showColor = ci.useColor;
-                    a._showAmplitude = ci.useAmplitude;
-                    a._showAsSpeed = ci.showAsSpeed;
-                    a._useDuration = ci.useDuration;
-                    a._showProperties = ci.showProperties;
+                    copyChoiceFlags(ref a, ci);
+                    _hasSettings = choiceHasSettings(ci);
                 }
             
             }
@@ -297,31 +316,83 @@
         }
 
         /// <summary>
-        /// Only moves the combo selection; the effect's flags and values are left as they are.
+        /// Moves the combo selection and shows or hides the settings button to match it; the
+        /// effect's flags and values are left as they are.
         /// </summary>
         public override void refreshValue() {
             TEffect a = (TEffect)SEAttributeReflection.GetValue(_item.Object, _item.Name);
+            bool hasSettings = false;
 
             foreach (SEPropertyItem.ChoiceItem ci in _item.Choices) {
                 if (ci.ID == a._type) {
                     _value.SelectedItem = ci.name;
-                }
-
-            }
-
-
+                    hasSettings = choiceHasSettings(ci);
+                }
+
+            }
+
+            updateSettingsButton(hasSettings);
+        }
+
+        /// <summary>
+        /// Copies the flags that decide which rows the settings dialog shows. The effect's type
+        /// and values are not touched.
+        /// </summary>
+        private static void copyChoiceFlags(ref TEffect effect, SEPropertyItem.ChoiceItem ci) {
+            effect._showColor = ci.useColor;
+            effect._showAmplitude = ci.useAmplitude;
+            effect._showAsSpeed = ci.showAsSpeed;
+            effect._useDuration = ci.useDuration;
+            effect._showProperties = ci.showProperties;
+        }
+
+        /// <summary>
+        /// True if the choice is marked as having properties and the settings dialog would show
+        /// at least one row for it.
+        /// </summary>
+        private static bool choiceHasSettings(SEPropertyItem.ChoiceItem ci) {
+            return ci.showProperties && (ci.useDuration || ci.useAmplitude || ci.useColor);
+        }
+
+        /// <summary>
+        /// Records whether the selected effect has settings and rearranges the value column if
+        /// that changed. Before the first layout only the state is kept; SEInitLayout applies it.
+        /// </summary>
+        private void updateSettingsButton(bool hasSettings) {
+            if (_hasSettings == hasSettings) {
+                return;
+            }
+
+            _hasSettings = hasSettings;
+            if (_valueWidth > 0) {
+                layoutValueColumn();
+            }
+        }
+
+        /// <summary>
+        /// Places the combo box and the settings button. Without settings the combo box takes the
+        /// whole column.
+        /// </summary>
+        private void layoutValueColumn() {
+            int comboWidth = _valueWidth;
+            if (_hasSettings) {
+                comboWidth -= dx(32);
+            }
+
+            _value.Size = new Size(comboWidth, dy(15));
+            _value.Location = new Point(_valueX, dy(2));
+            _prop.Location = new Point(_valueX + _valueWidth - dx(30), dy(2));
+            _prop.Visible = _hasSettings;
         }
 
         public override void SEInitLayout(int x1, int w1, int x2, int w2) {
             Size = new Size(Size.Width, dy(25));
             _prop.Size = new Size(dx(30), dy(19));
             _name.Size = new Size(w1, dy(15));
-            _value.Size = new Size(w2-dx(32), dy(15));
             _name.Location = new Point(x1, dy(5));
-            _value.Location = new Point(x2, dy(2));
-            _prop.Location = new Point(x2 + w2 - dx(30), dy(2));
-            _value.Size = new Size(w2, dy(15));
-            _prop.Visible = false;
+            _valueX = x2;
+            _valueWidth = w2;
+            layoutValueColumn();
         }
 
         /// <summary>
@@ -336,12 +407,9 @@
                 if (ci.name == _value.SelectedItem) {
 
                     a._type = ci.ID;
-                    a._showColor = ci.useColor;
-                    a._showAmplitude = ci.useAmplitude;
                     a._durationOrSpeed = ci.defaultDuration;
-                    a._showAsSpeed = ci.showAsSpeed;
-                    a._useDuration = ci.useDuration;
-                    a._showProperties = ci.showProperties;
+                    copyChoiceFlags(ref a, ci);
+                    updateSettingsButton(choiceHasSettings(ci));
                     SEAttributeReflection.SetValue(_item.Object, _item.Name, a);
 
 
@@ -356,6 +424,14 @@
         /// </summary>
         void _prop_Clicked(object sender, EventArgs e) {
             TEffect a = (TEffect)SEAttributeReflection.GetValue(_item.Object, _item.Name);
+
+            // The dialog builds its rows from the flags on the effect, so they have to be those of
+            // the current type, even if the type was changed without using the combo box.
+            foreach (SEPropertyItem.ChoiceItem ci in _item.Choices) {
+                if (ci.ID == a._type) {
+                    copyChoiceFlags(ref a, ci);
+                }
+            }
 
             // The second argument is true only for an SETextImageObject, which enables the
             // custom-color checkbox.
